A relay output row knows from the output's capabilities whether its normal state and its mode may be changed, but nothing enforces it. If SelectedNormalState or SelectedMode is assigned on an output whose capabilities forbid the change, the row takes the new value and saving sends it to the device anyway.

A state or mode that the capabilities mark as fixed should stay at the value the output had when the row was built, both in the row and in what is saved. Assigning a different one should have no effect and raise no error. Outputs that allow the change must behave as they do today.

The row takes two flags from the capabilities, MayChangeNormalState and MayChangeMode, and then makes no use of them itself. SelectedNormalState and SelectedMode are plain auto-properties that accept any value, and save() passes both straight to _output.Save. The comment beside the flags even says so: the selected state and mode are sent whatever the flags say. The only protection is therefore whatever the control on top does with the flags, probably disabling a selector.

That is a weak place for the rule. The flags describe what the device permits, and the row is the last piece here that holds both the flags and the values before they go out. One missed binding, or one piece of code that assigns SelectedMode directly, is enough to send a mode the capabilities rule out. How the device answers such a request I can't tell from here; it may refuse the whole save, or it may accept a setting it said was fixed. Neither is something the row should provoke.

Take an output whose capabilities report normal states A and B, whose current state is A, and whose MayChangeRelaisNormalState is false. Assigning B to SelectedNormalState today makes the property return B, and save() passes B. With the flag enforced, the property still returns A after the assignment and save() passes A. For an output with MayChangeRelaisMode true and current mode M1, assigning M2 gives M2 in the property and M2 in the save, both today and afterwards.

The smallest remedy would sit in save(): pass the selected value if the flag is set and the output's own value otherwise. I don't like that, because the row would then show B while A is what gets stored. Anyone reading SelectedNormalState between the assignment and the save would be told something untrue, and the mismatch would surface only after a reload. Putting the check in the two setters keeps one truth: what the property returns is what save() sends, and the argument list of _output.Save needs no conditions.

Throwing from the setter is the other option. I decide against it because these properties are probably bound to a control, and a binding may write a value back without the user having chosen anything. An exception there would turn a harmless write into a failure. Ignoring the value is quieter, and the flags are public, so a caller that wants to know in advance whether an assignment will take can ask.

The setters need backing fields, and that brings one trap in the constructor. It currently fills the selection through the properties. If it went on doing so with guarded setters, an output with a false flag would refuse its own initial value, and the property would stay at the type's default instead of the output's current state. The constructor therefore has to write the fields directly. That also makes the initial values independent of the order in which flags and selection are set.

The two flags have to be honoured separately. An output may well allow a new mode and keep its normal state fixed, or the reverse, so each setter looks at its own flag only. The measured value range, switch points and hystereses have no such flag here, and I leave them freely settable as they are.

The offered modes stay as built. _possibleModes holds the modes from the capabilities joined with the output's current one, so a fixed mode still finds its own entry in the list. Shrinking the list to a single entry for a fixed value would change what the control displays without making the save any safer.

The value that is kept is the one read when the row is built. If the underlying output were refreshed during the life of a row, the row would still hold the earlier value, just as it does now for a selection nobody touches. The list model builds these rows either from an output alone or from a new output together with its original, and neither call has to change. In the second case the kept value comes from the new output passed in, because that is the object the constructor reads.

One thing still has to be checked: whether any other code assigns SelectedNormalState or SelectedMode on a row, for instance to carry settings from one output to another. Where the flag is true such code notices nothing. Where it is false, its assignment now has no effect, which is the point, but it should not go on to assume that the value arrived. The comments that describe the old behaviour also have to follow, above all the one saying the flags don't matter to save().

A test should pin down all four combinations of the two flags. For each, build a row, check that both properties start at the output's values, assign a different state and a different mode, and check the properties and the arguments that reach the save. The case with both flags false matters most, since it covers the refused assignment and the initial value that must still be there. Assigning the current value again should leave everything as it was.

@@ -2,9 +2,10 @@
  * Edits one relay output. The states and modes on offer are built once, in the constructor, from
  * the output's protocol capabilities plus its current values. The two may-change flags also come
  * from the capabilities. The current normal state, mode, measured value range, both switch points
- * and both hystereses are copied into settable properties. save() hands them to RelaisOutput.Save
- * along with the probe, code and type from the base class. Variant and error indication are passed
- * through unchanged.
+ * and both hystereses are copied into settable properties. The normal state and the mode take a new
+ * value only if their may-change flag is set; otherwise they keep the one copied from the output.
+ * save() hands them all to RelaisOutput.Save along with the probe, code and type from the base
+ * class. Variant and error indication are passed through unchanged.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,13 +20,16 @@
     /// <summary>
     /// Row of a relay output (RelaisOutputControl): normal state, mode, measured value range and
     /// the two switch points with their hysteresis. The states and modes offered are those of the
-    /// output's capabilities (SupportedRelaisNormalStates, SupportedRelaisModes).
+    /// output's capabilities (SupportedRelaisNormalStates, SupportedRelaisModes). A normal state
+    /// or mode that the capabilities mark as fixed keeps the value of the output.
     /// </summary>
     public class RelaisOutputViewModel : PhysOutputViewModel
     {
         private readonly RelaisOutput _output;
         private readonly ReadOnlyCollection<RelaisNormalState> _possibleNormalStates;
         private readonly ReadOnlyCollection<RelaisMode> _possibleModes;
+        private RelaisNormalState _selectedNormalState;
+        private RelaisMode _selectedMode;
 
         public RelaisOutputViewModel(RelaisOutput output)
             : this(output, null)
@@ -47,13 +51,16 @@
                 .Union(new[] { output.RelaisNormalState }).ToList().AsReadOnly();
             _possibleModes = capabilities.Modes.Select(RelaisMode.FromCommProtRelaisMode)
                 .Union(new[] { output.RelaisMode }).ToList().AsReadOnly();
-            // These flags are set only here, from the capabilities. save() sends the selected
-            // state and mode whatever the flags say.
+            // These flags are set only here, from the capabilities. The setters of the selected
+            // state and mode obey them, so save() never sends a change that the capabilities
+            // rule out.
             MayChangeNormalState = capabilities.MayChangeRelaisNormalState;
             MayChangeMode = capabilities.MayChangeRelaisMode;
 
-            SelectedNormalState = output.RelaisNormalState;
-            SelectedMode = output.RelaisMode;
+            // Written to the fields, because the setters would refuse the initial value of a
+            // fixed state or mode.
+            _selectedNormalState = output.RelaisNormalState;
+            _selectedMode = output.RelaisMode;
             MvRangeMin = output.MVRange.Min;
             MvRangeMax = output.MVRange.Max;
             SwitchPoint1 = output.SwitchPoint1;
@@ -74,8 +81,33 @@
 
         public bool MayChangeNormalState { get; private set; }
         public bool MayChangeMode { get; private set; }
-        public RelaisNormalState SelectedNormalState { get; set; }
-        public RelaisMode SelectedMode { get; set; }
+
+        /// <summary>
+        /// Normal state that save() sends. If MayChangeNormalState is false, assignments are
+        /// ignored and the state of the output is kept.
+        /// </summary>
+        public RelaisNormalState SelectedNormalState
+        {
+            get { return _selectedNormalState; }
+            set
+            {
+                if (MayChangeNormalState) _selectedNormalState = value;
+            }
+        }
+
+        /// <summary>
+        /// Mode that save() sends. If MayChangeMode is false, assignments are ignored and the
+        /// mode of the output is kept.
+        /// </summary>
+        public RelaisMode SelectedMode
+        {
+            get { return _selectedMode; }
+            set
+            {
+                if (MayChangeMode) _selectedMode = value;
+            }
+        }
+
         public double MvRangeMin { get; set; }
         public double MvRangeMax { get; set; }
         public double SwitchPoint1 { get; set; }
@@ -89,7 +121,8 @@
         protected override void save()
         {
             // As with pulse outputs, variant and error indication are copied from the protocol
-            // output instead of being edited.
+            // output instead of being edited. A fixed normal state or mode needs no check here,
+            // since its setter has kept the value of the output.
             QuaviTra.CommProt.PhysOutput cp = _output.CommProtOutput;
             _output.Save(SourceProbeId, SelectedCode, cp.Variant, Type, SelectedNormalState, SelectedMode,
                          MvRangeMin, MvRangeMax, SwitchPoint1, Hysteresis1, SwitchPoint2, Hysteresis2,
